The mail message images cover every mix of read or unread, with or without attachment, and spam or not, but the enumeration offers them only as eight unrelated numbers. Code that knows a message's state has to spell out the choice by hand, and code that marks a message as read or as spam has to work out again which image matches the rest of its state. We want to get the image from a message's state, read the state back from an image, and change one aspect while keeping the others. Other images must pass through untouched, and existing image numbers must stay as they are.

The image enumeration is a flat list of numbers, and for most entries that is all it needs to be. The mail message images are different. MessageRead, MessageUnreadWithAttachment and MessageReadWithAttachment follow the unread image as 22, 23 and 24, and a second run starting at SpamMessageUnread, 41, repeats the same pattern for spam. Eight images therefore express three independent yes or no facts. Only the member names carry that knowledge, so a program can't use it.

The cost falls on whoever picks an image. Given a message that is read and has an attachment, the caller must write out conditions until it arrives at MessageReadWithAttachment, and then do the same again for the spam names. Changing an image later is worse: if a node holds 43, SpamMessageUnreadWithAttachment, and the message is then read, the caller has to recall both that it is spam and that it has an attachment in order to land on 44. Forgetting either gives a valid image that shows the wrong thing, and nothing complains.

I want the three facts as a small flags type, and a static class beside it that translates in both directions. Read is 1, WithAttachment is 2 and Spam is 4, with Unread as the zero value because the unread, unattached, non-spam image is where the first run begins. With those values the lower two bits are exactly the offset inside a run: nothing for unread, 1 for read, 2 for unread with attachment, 3 for read with attachment. Spam only decides which run to start from.

The alternative is a switch with a case for each of the eight images, and another for the way back. It would survive a renumbering, but it states the same table twice and the two copies can drift apart. Since the numbers probably index an image list kept elsewhere, they are unlikely to move casually, and the arithmetic is short enough to check at a glance. The price is that the order now matters, so I put a comment at each run saying so. Otherwise a later insertion between two of these members would break the lookup silently.

Two examples show the difference. A message that is read with an attachment and is not spam has state 1 plus 2, which on top of 21 gives 24, MessageReadWithAttachment; today a caller has to name that member itself. For image 43, the way back gives an offset of 2 from 41 together with Spam, so the state is WithAttachment and Spam. Turning Read on gives an offset of 3, and the result is 44. The attachment and the spam mark survive without the caller mentioning them.

Images outside the two runs need a defined answer. MailboxNotLinked, 53, has no read state, so reading its state reports false, and asking to change a flag on it returns 53 again. I prefer that to an exception because message nodes don't always carry one of the eight images: MAPIMessageNode assigns MeetingResponseTentative for some items, and MAPIBaseNode starts every node at Unresolved. Code that marks a whole selection as read should be able to pass any of those through. A caller who needs to tell the cases apart can use the boolean result.

There are a few smaller edges. Because Unread is zero, passing it as the flag to change does nothing; marking something unread means switching Read off, and the comment on that method says so. Bits in a state that belong to none of the three flags are masked out before the addition, so a stray value can't push the result beyond the fourth image of a run. The nearby comment treats Message as the unread image, and since the lookup works on numbers, that alias needs no special handling.

Nothing that exists changes value or name, so assignments such as the ones in the node classes compile and behave as before. The one dependency is the System namespace for the Flags attribute. I keep the helpers as ordinary static methods rather than extension methods, which avoids relying on a newer language version than the project may target. MAPIBaseNode stores its image as an int, so a caller starting from that field will need a cast in each direction; moving the nodes over to the helpers is a separate step.

A test should go through all eight states, check the image for each against its named member, and check that reading the state back gives the same flags. That also pins the ordering both runs now depend on. Beyond that, I would check the values on either side of each run, 20 and 25 as well as 40 and 45, to confirm they are reported as not being mail message images, and that changing a flag on them returns them unaltered. One case switching Spam off, from 44 to 24, covers crossing between the runs.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarneVio.Plugins.MAPI
 {
     public enum IMAGE_INDEX : int
@@ -32,6 +34,9 @@
         // interpreted as an IPM.Microsoft.WunderBar.SFInfo  ... since we cannot
         // really tell at this point, lets just put IMAGE_INDEX.Message as the
         // MessageUnread (which probably was the intention)
+        //
+        // MessageUnread (21) to MessageReadWithAttachment (24) must stay in 
+        // this order, MessageImages computes them from MESSAGE_IMAGE_STATE
         MessageRead                     = 22,
         MessageUnreadWithAttachment     = 23,
         MessageReadWithAttachment       = 24,
@@ -56,6 +61,8 @@
         Contact                         = 38,
         DismountedMailboxStore          = 39,
         DismountedPublicFolderStore     = 40,
+        // The four spam images (41 to 44) repeat the order of MessageUnread 
+        // to MessageReadWithAttachment, MessageImages relies on that too
         SpamMessageUnread               = 41,
         SpamMessageRead                 = 42,
         SpamMessageUnreadWithAttachment = 43,
@@ -71,6 +78,17 @@
         MailboxNotLinked                = 53
     }
 
+    // What the image of a mail message tells about it. Read and WithAttachment
+    // are also the offset of the image within its group in IMAGE_INDEX.
+    [Flags]
+    public enum MESSAGE_IMAGE_STATE : int
+    {
+        Unread         = 0,
+        Read           = 1,
+        WithAttachment = 2,
+        Spam           = 4
+    }
+
     public enum MAPI_ACTION_TYPE : int
     {
         NOTIFIED = 1,   // Message about to be processed
@@ -79,4 +97,45 @@
         NOT_FOUND = 9,  // If an item could not be found (eg. restore)
     };
 
+    public static class MessageImages
+    {
+        private const MESSAGE_IMAGE_STATE OffsetBits =
+            MESSAGE_IMAGE_STATE.Read | MESSAGE_IMAGE_STATE.WithAttachment;
+
+        // Image of a mail message in the given state
+        public static IMAGE_INDEX FromState(MESSAGE_IMAGE_STATE state)
+        {
+            bool spam = (state & MESSAGE_IMAGE_STATE.Spam) != 0;
+            IMAGE_INDEX first = spam ? IMAGE_INDEX.SpamMessageUnread : IMAGE_INDEX.MessageUnread;
+            return first + (int)(state & OffsetBits);
+        }
+
+        // Returns false if the image is not one of the mail message images
+        public static bool TryGetState(IMAGE_INDEX image, out MESSAGE_IMAGE_STATE state)
+        {
+            state = MESSAGE_IMAGE_STATE.Unread;
+            if (image >= IMAGE_INDEX.MessageUnread && image <= IMAGE_INDEX.MessageReadWithAttachment)
+            {
+                state = (MESSAGE_IMAGE_STATE)(image - IMAGE_INDEX.MessageUnread);
+                return true;
+            }
+            if (image >= IMAGE_INDEX.SpamMessageUnread && image <= IMAGE_INDEX.SpamMessageReadWithAttachment)
+            {
+                state = MESSAGE_IMAGE_STATE.Spam | (MESSAGE_IMAGE_STATE)(image - IMAGE_INDEX.SpamMessageUnread);
+                return true;
+            }
+            return false;
+        }
+
+        // Switches the given flags on or off and keeps the rest of the state.
+        // To mark as unread switch Read off. Other images are returned as is.
+        public static IMAGE_INDEX Change(IMAGE_INDEX image, MESSAGE_IMAGE_STATE flags, bool on)
+        {
+            MESSAGE_IMAGE_STATE state;
+            if (!TryGetState(image, out state))
+                return image;
+            return FromState(on ? (state | flags) : (state & ~flags));
+        }
+    }
+
 }
